Five application grid commands each carry their own copy of the empty-selection check: rationalise to a given id, to a new application and to an existing one, clear rationalisation, and clean versions. The copies have drifted: some read the plural name held by the view model, others read it from the module settings, and only some reset the grid busy flag. Keep this rule in one place so that the commands cannot diverge further. The warning wording and severity must stay, as must each command's busy-flag behaviour. All five should use the plural name read at set-up.

Five commands open with the same question: did the user select anything? Each one tests a list's Count against zero, raises an AlertUI warning built from "No ", the plural module name and " selected", and returns. The rule is tiny, but it is written out in full five times, so any change to the wording or severity has to be repeated by hand in every copy.

The copies already differ in two ways. The three rationalise paths build the text from _appPluralName, while the clear and clean paths read ModuleConfig.ModuleSettings.PluralName at the moment of the warning. Separately, SupersedeToAppIdTask and the path that creates a new application simply return, whereas the other three set IsBusy["Grid"].IsBusy to false first. A reader comparing them cannot easily tell which differences are deliberate.

I want one private method that takes the selection, answers true when it holds at least one entry, and otherwise raises the warning and answers false. Each command then keeps a single guard line that returns on false. The method takes the list rather than fetching it, because the clear path receives its rows as a parameter called apps, while the other four work with ids. Making it generic over the list's element type covers both without a second version.

The obvious alternative is a method that fetches the ids itself and hands them back through an out parameter. That reads nicely for the four id-based commands, but it leaves the clear path with its own copy or forces it to look the selection up again. Passing the list in keeps the moment of capture exactly where each command has it today, and that matters more to me than saving one more line per command.

The busy flag is the part I treat most carefully. It would be tempting to reset it every time, since an abandoned command should not leave the grid looking busy. But the two awaited paths that just return today probably rely on whatever runs them to manage the indicator, and an extra reset there could interfere with it. So the caller says whether the flag is to be reset, through a named clearBusy argument: false for those two, true for the other three. The order also holds, with the warning first and the reset second.

For the name, I settle on _appPluralName, since three of the five already use it and WireCommands fills it from the very same ModuleConfig.ModuleSettings.PluralName. The consequence is that the clear and clean warnings now show the name as it was when the commands were wired. If the settings were replaced later in the life of the view model, those two would show the earlier name, just as the rationalise warnings already do. I think that is acceptable, and having all five agree is the better outcome, but it is the one visible difference that could arise.

Take a plural name of "Applications" and an empty selection. Today the clean command finds a Count of 0, warns "No Applications selected" with MsMessageStatus.Warning, sets the grid flag to false and returns before its confirmation. With the shared guard the list goes in with clearBusy true, the Count test fails, the same text and severity go out, the flag is set to false, and the command returns on the false answer. For the path that supersedes to a typed id, the same empty list gives the same warning, and the flag is left alone before and after.

Now take a selection of ids 5 and 7. Today the Count is 2, the zero test is false, and SupersedeToAppIdTask goes on to prepare its dialog. The shared guard sees 2 as greater than 0, answers true at once without touching the alert or the flag, and the command carries on with the same list object. A count is never negative, so testing for more than zero is the exact opposite of testing for zero, and a single selected row passes in both forms.

Nothing outside the class needs to follow. The new method is private, and the guarded methods keep their names and parameters. I know the item picker window resolves this view model from the service container and asks it for application details by a new id; that use does not involve the selection guard at all. The clear path's later check for rows that have no SupersededBy link stays separate, because it answers a different question and has its own message.

A test should pin the empty case for each of the five commands: exactly one warning with the expected text and severity, and no dialog or confirmation afterwards. It should also start with the busy flag set to true and check that the existing-target, clear and clean commands reset it, while the other two methods do not reset it themselves. A one-row selection is the useful boundary on the other side, where no warning appears and the command reaches its next step.

@@ -62,6 +62,20 @@
         DetailsViewModel = new ApplicationDetailsViewModel();
     }
 
+    /// <summary>
+    /// Shared guard for commands that act on the selected rows: warns and returns false when the
+    /// selection is empty. clearBusy also resets the grid busy flag after the warning, for commands
+    /// that reset it themselves on an early exit.
+    /// </summary>
+    private bool CheckRowsSelected<T>(List<T> selection, bool clearBusy)
+    {
+        if (selection.Count > 0) return true;
+
+        this.AlertUI("No " + _appPluralName + " selected", MsMessageStatus.Warning);
+        if (clearBusy) IsBusy["Grid"].IsBusy = false;
+        return false;
+    }
+
     private void WireCommands()
     {
         _appPluralName = this.ModuleConfig.ModuleSettings.PluralName;
@@ -138,11 +152,7 @@
     private async Task SupersedeToAppIdTask()
     {
         var fromAppIds = GetSelectedIds();
-        if (fromAppIds.Count == 0)
-        {
-            this.AlertUI("No " + _appPluralName + " selected", MsMessageStatus.Warning);
-            return;
-        }
+        if (!CheckRowsSelected(fromAppIds, clearBusy: false)) return;
 
         SupersedeToAppIdWindow ??= new SupersedeToAppIdWindow(Api);
         // Reset receives the previous reload choice so the checkbox state carries over between
@@ -177,11 +187,7 @@
     private async Task SupersedeToNewTask()
     {
         var fromAppIds = GetSelectedIds();
-        if (fromAppIds.Count == 0)
-        {
-            this.AlertUI("No " + _appPluralName + " selected", MsMessageStatus.Warning);
-            return;
-        }
+        if (!CheckRowsSelected(fromAppIds, clearBusy: false)) return;
 
         var selItems = GetSelectedItems<ApplicationsList>();
         // Proposes the most frequent name among the selected rows; GroupBy keeps first-seen order
@@ -215,12 +221,7 @@
     private void SupersedeToExisting()
     {
         var fromAppIds = GetSelectedIds();
-        if (fromAppIds.Count == 0)
-        {
-            this.AlertUI("No " + _appPluralName + " selected", MsMessageStatus.Warning);
-            IsBusy["Grid"].IsBusy = false;
-            return;
-        }
+        if (!CheckRowsSelected(fromAppIds, clearBusy: true)) return;
 
         var txt = $"Select an existing {ModuleConfig.ModuleSettings.SingularName} or create a new one to rationalise these {fromAppIds.Count} {ModuleConfig.ModuleSettings.PluralName} to. " +
                   $"The selected {ModuleConfig.ModuleSettings.SingularName} will automatically be accepted into the main queue if it is not already present.";
@@ -366,12 +367,7 @@
 
     private async Task GridCxtClearSupersedeTask(List<ApplicationsList> apps)
     {
-        if (apps.Count == 0)
-        {
-            this.AlertUI("No " + ModuleConfig.ModuleSettings.PluralName + " selected", MsMessageStatus.Warning);
-            IsBusy["Grid"].IsBusy = false;
-            return;
-        }
+        if (!CheckRowsSelected(apps, clearBusy: true)) return;
 
         // Counts rows with no SupersededBy link; if every row is unlinked there is nothing to
         // clear.
@@ -415,12 +411,7 @@
         // Confirms on the UI thread, then queues the fetch, compare and update as one background
         // task.
         var ids = GetSelectedIds();
-        if (ids.Count == 0)
-        {
-            this.AlertUI("No " + ModuleConfig.ModuleSettings.PluralName + " selected", MsMessageStatus.Warning);
-            IsBusy["Grid"].IsBusy = false;
-            return;
-        }
+        if (!CheckRowsSelected(ids, clearBusy: true)) return;
 
         if (ConfirmWindow.ShowWarning("Clean " + ModuleConfig.ModuleSettings.SingularName + " Versions", $"Try to clean the version of {ids.Count} {ModuleConfig.ModuleSettings.PluralName}?", "Clean Versions") != true)
         {
